The MotionDesk, real-time testing and Access Service Module switches in a model's custom attributes can only be turned off with the value "0". Someone who writes "false" gets the feature turned on, the opposite of what the document says. Accept "false", in any letter case, as off for all three switches. Every other value, including an empty one, should keep its present meaning.

Each of the three switches is decided by one comparison of the attribute's value with "0": anything that differs counts as on. That rule suits documents which write 0 and 1, but it misreads the other common way of writing a boolean in XML. The word "false" differs from "0", so it lands on the enabled side, with no error or other sign that the value was misunderstood. An author who spells the setting out in words probably never suspects that the reader took it the other way round.

I want "false" to be a second spelling of off and nothing more. The same expression stands three times, once each for EnableMd, EnableRtt and enableAsm, and adding a second comparison to every copy would invite them to drift apart. So the decision moves into one small static helper, IsFlagEnabled, which takes the value and answers whether the switch is on, and all three branches ask it. The key matching stays where it is.

The obvious alternative is bool.TryParse, but it fits badly. It does not understand "0" or "1", so the old comparison would have to remain beside it as a fallback. It also ignores surrounding white space, so a padded "false" would switch a feature off while a padded "0" would still switch it on. Two string.Compare calls with InvariantCultureIgnoreCase, the form already used here, treat both spellings alike. I also leave out words such as "no" or "off": they are less standard, and each one I accept changes the meaning of one more value that counts as on today.

Take EnableRtt with the value "false". Today the comparison with "0" is non-zero, so enableRtt becomes true; with the helper the second comparison gives zero and the flag becomes false. "False" and "FALSE" go the same way. With "0" the first comparison already gives zero, so the result is false before and after. "1", "true" and an empty string differ from both spellings and stay on, and so does a null value, because string.Compare accepts null and reports it as different. The last attribute with a given key still wins, so EnableMd given as "1" and later as "false" ends up off, where today it ends up on.

The one visible consequence is that a document which already carries "false" will load with that feature disabled. That is the purpose of the change, but it deserves a mention to anyone who has come to rely on the old reading. The summary above LoadMdAndRtt says any value other than "0" means true, so it has to be corrected as well. A test should check, for each of the three keys, "0", "false" and "False" as off, and "1", "true" and the empty value as on, plus one case where a later "false" overrides an earlier "1".

@@ -311,9 +311,19 @@
 		}
 
 		/// <summary>
-		/// Each flag is true when its key appears with any value other than "0", including an empty
-		/// value, and false when the key is absent. Unlike the XCP ports, a later attribute with
-		/// the same key overrides an earlier one.
+		/// Only "0" and "false" (in any letter case) switch a flag off. Every other value, including
+		/// an empty one, switches it on. White space is not trimmed for either spelling.
+		/// </summary>
+		private static bool IsFlagEnabled(string value)
+		{
+			return string.Compare(value, "0", StringComparison.InvariantCultureIgnoreCase) != 0
+				&& string.Compare(value, "false", StringComparison.InvariantCultureIgnoreCase) != 0;
+		}
+
+		/// <summary>
+		/// Each flag is true when its key appears with any value other than "0" or "false",
+		/// including an empty value, and false when the key is absent. Unlike the XCP ports, a
+		/// later attribute with the same key overrides an earlier one.
 		/// </summary>
 		private static void LoadMdAndRtt(SmiParseInfo smiInfo, ICustomDataCollection customDatas)
 		{
@@ -328,19 +338,19 @@
 					// MotionDesk
 					if (string.Compare(attribute.Key, "EnableMd", StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
-						enableMd = string.Compare(attribute.Value, "0", StringComparison.InvariantCultureIgnoreCase) != 0;
+						enableMd = IsFlagEnabled(attribute.Value);
 					}
 
 					// Real-time testing
 					if (string.Compare(attribute.Key, "EnableRtt", StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
-						enableRtt = string.Compare(attribute.Value, "0", StringComparison.InvariantCultureIgnoreCase) != 0;
+						enableRtt = IsFlagEnabled(attribute.Value);
 					}
 
 					// Access Service Module
 					if (string.Compare(attribute.Key, "enableAsm", StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
-						enableAsm = string.Compare(attribute.Value, "0", StringComparison.InvariantCultureIgnoreCase) != 0;
+						enableAsm = IsFlagEnabled(attribute.Value);
 					}
 				}
 			}
